A disabled button always paints the same silver fill with gray text and no border, whatever colors the button is set to. On forms with a dark or tinted palette the disabled buttons stand out as flat grey patches that fit neither the form nor their enabled neighbours. Every other state already has its own fill, text and border settings. The disabled state should have them too. The defaults must keep today's exact look, and a template button should pass these settings on like the other appearance values.

Each painter in the control reads its colors from properties. paintNormal uses BackColor, BorderColor and BorderWidth. paintFocussed uses FocussedBackColor, FocussedBorderColor and FocussedBorderWidth. paintMouseOver uses the four MouseOver properties. paintDisabled is the exception: it builds its brush from Color.Silver, draws text with Color.Gray, and never draws a border. Its doc comment says this outright ("whatever the color properties are"). So the disabled look cannot be changed at design time. The only workarounds are to avoid Enabled = false or to subclass.

The fix that matches the rest of the class is a small set of disabled-state properties. I will add DisabledBackColor, DisabledForeColor, DisabledBorderWidth and DisabledBorderColor. They get the same attribute block as their siblings: Browsable, EditorBrowsable, a Description and Category "Appearance". They sit right after the focused group so the property grid lists the states together. paintDisabled will then read these properties instead of the literal colors.

The defaults decide whether existing forms change, so I choose them to reproduce today's output exactly. DisabledBackColor defaults to Color.Silver and DisabledForeColor to Color.Gray, the two literals now in paintDisabled. DisabledBorderWidth defaults to 0, and the new border branch runs only when the width is above 0, so no border is drawn, as today. DisabledBorderColor needs a value but is unused at width 0. I give it Color.Gray to match the text. Take an unmodified button with Enabled = false. Today it fills the outline with Silver, draws the background image and draws Text in Gray. With the new lines it fills with DisabledBackColor (Silver), draws the image, skips the border because 0 > 0 is false, and draws Text in DisabledForeColor (Gray). The pixels are the same.

A second example shows the new behaviour. On a dark form a designer might set DisabledBackColor to FromArgb(60, 70, 80), DisabledForeColor to FromArgb(120, 130, 140) and DisabledBorderWidth to 1, with DisabledBorderColor FromArgb(90, 100, 110). Today all of that is impossible and the button turns silver. Afterwards it fills with the dark slate color and gets a 1-pixel inset border in the mid tone.

The border branch copies the shape of the other painters. It creates a new Pen from the color and width, sets PenAlignment.Inset and calls DrawPath on the same path. The stroke then stays inside the Region that getOutline produced, as it does for the normal and mouse-over states. I considered making the disabled border half transparent like paintFocussed, which wraps its color in alpha 128. That is a focus-specific choice, though. A user who wants a faint disabled border can supply a color with low alpha directly. So I pass DisabledBorderColor through unchanged, as paintNormal and paintMouseOver do.

For the fill I also pass DisabledBackColor through as is. I do not combine it with Transparency the way paintNormal does, and I do not force alpha 255 the way paintMouseOver does. Today's disabled fill ignores Transparency, and keeping it independent means that a half-transparent normal button does not suddenly get a half-transparent disabled look. Anyone who wants a see-through disabled state can set the alpha on the color.

The TemplateButton mechanism also has to carry the new values. setTemplateProperties copies most appearance properties of the template, and its doc comment promises colors, widths and so on. If the disabled values were left out, buttons styled from a template would keep the defaults while the template itself looked different, which would be a confusing half-inheritance. I will add the four assignments next to the focused ones, before initializing is cleared. When a template keeps the defaults, the copied values equal the defaults, so template-driven buttons that exist today look the same.

Two comments need updating. The doc comment on paintDisabled is now false and will describe the configurable fill, text and optional border. The file's header says every painter fills, draws the image, then the border, then the text. That holds for the disabled painter only when its border width is set. I will add a sentence saying the disabled look has its own properties, which default to the old silver and gray with no border.

Some things stay as they are on purpose. OnPaint still checks mouse-over first and puts Enabled ahead of Focused. A disabled control does not normally receive MouseEnter, so the ordering question does not change. No existing property, default or name is touched. The designer code that sets MouseOverBorderWidth, FocussedBorderColor, Transparency and so on keeps compiling and behaves as before. Old designer files do not serialize the new properties, so those buttons fall back to the defaults and render as before.

A test should pin three things. First, a default-constructed disabled button paints the same pixels as before: a Silver interior, Gray text and no border stroke along the outline. Second, a disabled button with DisabledBorderWidth 2 and a distinct DisabledBorderColor shows that color just inside the outline, while DisabledBackColor fills the interior. Third, setTemplateProperties transfers all four values from a template to a fresh button on its first custom paint.

@@ -5,7 +5,8 @@
  * call. That path becomes the control's Region, so the button is clipped to its shape, and it is
  * also what gets filled and stroked. The mouse handlers set paintMode and force a repaint, and
  * OnPaint then picks the mouse-over, focused, normal or disabled painter. Each painter fills the
- * outline, draws the background image, then the border, then the text.
+ * outline, draws the background image, then the border, then the text. The disabled look has its
+ * own properties, which default to a silver fill and gray text without a border.
  */
 using System;
 using System.Drawing;
@@ -164,6 +165,41 @@
         ]
         public Color FocussedBorderColor { get; set; } =
                                     Color.Black;
+
+        [
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        Description("Background color when the button is disabled"),
+        Category("Appearance")
+        ]
+        public Color DisabledBackColor { get; set; } =
+                                  Color.Silver;
+
+        [
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        Description("Fore color when the button is disabled"),
+        Category("Appearance")
+        ]
+        public Color DisabledForeColor { get; set; } =
+                                  Color.Gray;
+
+        [
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        Description("Border width when the button is disabled"),
+        Category("Appearance")
+        ]
+        public int DisabledBorderWidth { get; set; } = 0;
+
+        [
+        Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        Description("Border color when the button is disabled"),
+        Category("Appearance")
+        ]
+        public Color DisabledBorderColor { get; set; } =
+                                    Color.Gray;
 
         [
         Browsable(true),
@@ -314,6 +350,10 @@
             FocussedBackColor = p_template.FocussedBackColor;
             FocussedBorderWidth = p_template.FocussedBorderWidth;
             FocussedBorderColor = p_template.FocussedBorderColor;
+            DisabledBackColor = p_template.DisabledBackColor;
+            DisabledForeColor = p_template.DisabledForeColor;
+            DisabledBorderWidth = p_template.DisabledBorderWidth;
+            DisabledBorderColor = p_template.DisabledBorderColor;
             Style = p_template.Style;
             CornerRadius = p_template.CornerRadius;
             Transparency = p_template.Transparency;
@@ -485,16 +525,24 @@
         }
 
         /// <summary>
-        /// Silver fill and gray text with no border, whatever the color properties are.
+        /// Fills with DisabledBackColor and draws the text in DisabledForeColor; the border is drawn
+        /// only when DisabledBorderWidth is above 0, which by default it is not.
         /// </summary>
         private void paintDisabled(GraphicsPath p_path,
                  StringFormat p_strFormat, PaintEventArgs ne)
         {
-            backColorBrush = new SolidBrush(Color.Silver);
+            backColorBrush = new SolidBrush(DisabledBackColor);
             ne.Graphics.FillPath(backColorBrush, p_path);
             paintBackGroundImage(ne);
+            if (DisabledBorderWidth > 0)
+            {
+                borderPen = new Pen(DisabledBorderColor,
+                                    DisabledBorderWidth);
+                borderPen.Alignment = PenAlignment.Inset;
+                ne.Graphics.DrawPath(borderPen, p_path);
+            }
             ne.Graphics.DrawString(Text, drawFont,
-                  new SolidBrush(Color.Gray), textRectangle,
+                  new SolidBrush(DisabledForeColor), textRectangle,
                   p_strFormat);
         }
 
